The lecture upgrade only knows the lecture addresses listed in the first data file, 资料BBK. The course and book data files are loaded for file mappings, but any LectureUrl entries they hold are never read. As a result, lectures that belong to those files get their address rewritten but keep their old ID, and their segment and file records are never moved. Lecture mappings should be picked up from every data file the upgrade already loads, in the same order. Entries in 资料BBK must keep priority, and a data file without lecture entries should simply contribute nothing.

Today ModifyAccess loads three data sheets through InitDicOper: 资料BBK, 资料课程BBK and 资料BOOKSBBK, in that order. It then calls InitJYDicOper with no argument. That method builds its path from a literal ending in 资料BBK.EDBC and reads only that file's LectureUrl table into lectureUrlDic. So the lecture dictionary is tied to one file, while the file-mapping dictionaries draw on all three.

This matters because of how ModJiangjiDownloads and ModJiangji_tmp use lectureUrlDic. For each lecture row they decrypt the stored URL, swap the old host prefix, and encrypt it again. If the result is a key in lectureUrlDic, they take the mapped FILEID as the new sourceId. In the downloads pass they also move SegmentItem and fileItem rows to that ID. When there is no key, the row still has its URL rewritten, but sourceId keeps its old value and the dependent rows stay where they are. A lecture whose mapping is listed only in the course or book data file therefore falls into the "no match" branch even though the mapping exists.

Here is a concrete case. Suppose 资料课程BBK's LectureUrl table has a row with FILEID F and LECTUREURL E, where E is exactly what EncryptString yields for the upgraded address of some downloaded lecture with sourceId S. Under the present lines, lectureUrlDic never contains E. DownloadItem gets URL E with sourceId S, and the SegmentItem and fileItem rows stay on S. Under the new lines, E maps to F when the course sheet loads. DownloadItem and headItem get sourceId F, and SegmentItem and fileItem are moved from S to F, the same treatment a 资料BBK lecture gets today.

The fix is to call InitJYDicOper once per data sheet, passing the sheet name, in the same order as InitDicOper. The sheet order is currently written out as three separate literal calls in ModifyAccess. I want both loops to walk one shared, ordered list so the two loading steps cannot drift apart. I keep that list as a private static readonly array of the three names in their present order. ModifyAccess then becomes two foreach loops over it. The existing comment about earlier sheets winning moves onto the first loop, and the lectureUrlDic comment moves onto the second.

The path for a sheet is built in InitDicOper from Application.StartupPath, the Config\EDBLKData folder, the sheet name and ".EDBC". InitJYDicOper now needs the same path, so I pull that expression into a small private method, GetSheetDatabaseFile, and call it from both. The alternative is to copy the concatenation into InitJYDicOper. That would leave two spellings of the same rule, and the literal 资料BBK path shows how easily one of them ends up hard-coded. The helper returns exactly the string InitDicOper builds now, so InitDicOper's behaviour does not change.

Priority stays as it is. InitJYDicOper only adds a URL when lectureUrlDic does not already contain it, and 资料BBK stays first in the list. So every key 资料BBK supplies today still maps to the same FILEID. The other sheets can only add URLs that 资料BBK lacks, and a URL listed in both course and book sheets takes the course sheet's FILEID. I update the duplicate-key comment inside InitJYDicOper and the comment on lectureUrlDic to say the first value wins across sheets too, not only within one table.

The main edge case is a data file that has no LectureUrl table, which is probably true of some of the course or book files. The query "select FILEID, LECTUREURL from LectureUrl" then fails. I expect ExecuteQueryReturnReader to throw in that case, though that still has to be checked. The exception is caught by the empty catch in InitJYDicOper. If oleDbData was never assigned, the finally block sees null and skips closeCon, so that sheet adds nothing and the loop moves on. If the helper instead returns an object whose reader yields no rows, the result is the same. Either way a missing table is harmless. A missing data file behaves the same way, as it already does for InitDicOper.

A second edge case is a failure part way through one sheet's LectureUrl table. InitJYDicOper has no per-row try like InitDicOper, so one bad row ends that sheet's read. Rows read before it stay in the dictionary, and the next sheet is still loaded because each call has its own try. That is a slight improvement on today, where one failure lost everything after it with no second source. I leave the per-row behaviour alone, since it is not what this task is about.

Nothing else in the call order moves. The file-mapping loop still finishes before the lecture loop, and both finish before ReadModDownloads. ReadModDownloads_tmp still clears only updateDic1 to updateDic4, so lectureUrlDic is intact for ModJiangji_tmp. InitJYDicOper is private, so changing its signature affects no caller outside the class. The public surface, ModifyAccess and EncryptString, keeps its shape.

A test should pin down three things. First, a LectureUrl entry present only in a later sheet produces a match in both lecture passes. Second, a URL present in 资料BBK and a later sheet with different FILEIDs resolves to 资料BBK's FILEID. Third, a sheet file lacking the LectureUrl table leaves lectureUrlDic with only the entries from the other sheets, and loading carries on.

It is also worth checking that InitDicOper still opens the same three paths and produces the same updateDic contents as before. The only change there is that the path comes through GetSheetDatabaseFile and the calls come from a loop over the same names in the same order.

@@ -30,18 +30,32 @@
         URLDESOperClass uRLDESOperClass = new URLDESOperClass();
 
         /// <summary>
+        /// Data sheets under Config\EDBLKData, in load order. Each names both a data file and the
+        /// table of file mappings read from it, and each file may also hold a LectureUrl table.
+        /// Earlier sheets win when a key appears in several of them.
+        /// </summary>
+        private static readonly string[] dataSheetNames = new string[] { "资料BBK", "资料课程BBK", "资料BOOKSBBK" };
+
+        /// <summary>
         /// 对用户数据库的文件路径进行升级
         /// </summary>
         public void ModifyAccess()
         {
             //读取新数据字典
-            this.InitDicOper("资料BBK");
-            // The sheets load in this order, and the dictionaries keep the first value seen for a
-            // key, so a key found in several sheets takes its ID and path from the earliest sheet.
-            this.InitDicOper("资料课程BBK");
-            this.InitDicOper("资料BOOKSBBK");
-            // Fills lectureUrlDic, which only ModJiangjiDownloads and ModJiangji_tmp read.
-            this.InitJYDicOper();
+            // The sheets load in the order of dataSheetNames, and the dictionaries keep the first
+            // value seen for a key, so a key found in several sheets takes its ID and path from the
+            // earliest sheet.
+            foreach (string sheetName in dataSheetNames)
+            {
+                this.InitDicOper(sheetName);
+            }
+
+            // Fills lectureUrlDic from the LectureUrl table of every sheet, in the same order; only
+            // ModJiangjiDownloads and ModJiangji_tmp read it.
+            foreach (string sheetName in dataSheetNames)
+            {
+                this.InitJYDicOper(sheetName);
+            }
 
             //修改下载库中的下载路径地址
             this.ReadModDownloads();
@@ -151,6 +165,8 @@
         private Dictionary<string, string> updateDic4 = new Dictionary<string, string>();
 
         //讲义字典  讲义地址 -> FileID
+        // Filled from every data sheet; for a URL listed in several sheets the FILEID from the
+        // earliest sheet is kept.
         private Dictionary<string, string> lectureUrlDic = new Dictionary<string, string>();
 
         /// <summary>
@@ -465,13 +481,23 @@
         }
 
         /// <summary>
+        /// 获取数据表所在的数据文件路径
+        /// </summary>
+        private string GetSheetDatabaseFile(string sheetName)
+        {
+            // Each sheet is stored in its own file under the startup folder's Config\EDBLKData,
+            // named after the sheet, e.g. sheet X lives in X.EDBC.
+            return Application.StartupPath + @"\Config\EDBLKData\" + sheetName + ".EDBC";
+        }
+
+        /// <summary>
         /// 进行升级数据的组织
         /// </summary>
         private void InitDicOper(string sheetName)
         {            
-            // sheetName names both the data file under the startup folder's Config\EDBLKData and
-            // the table read from it, e.g. sheet X reads table X from X.EDBC.
-            string databasePath = Application.StartupPath + @"\Config\EDBLKData\" + sheetName + ".EDBC";
+            // sheetName names both the data file and the table read from it, e.g. sheet X reads
+            // table X from X.EDBC.
+            string databasePath = this.GetSheetDatabaseFile(sheetName);
             // MD5CRYPT (column 0) supplies the keys of updateDic1 and updateDic2, and FILENAME
             // (column 3) the keys of updateDic3 and updateDic4; FILEID (1) and FILEPATH (2) are
             // the values.
@@ -551,10 +577,11 @@
         /// <summary>
         /// 初始化讲义url字典
         /// </summary>
-        private void InitJYDicOper()
-        {
-            // Lecture URLs are read only from the first data file, from its LectureUrl table.
-            string databasePath = Application.StartupPath + @"\Config\EDBLKData\资料BBK.EDBC";
+        private void InitJYDicOper(string sheetName)
+        {
+            // Lecture URLs come from the LectureUrl table of the sheet's data file. A file without
+            // that table fails the query, which is caught below, so that sheet adds nothing.
+            string databasePath = this.GetSheetDatabaseFile(sheetName);
 
             string strSQL = "select FILEID, LECTUREURL from  LectureUrl";
             OleDBProviderHelper oleDBProviderHelper = new OleDBProviderHelper(databasePath);
@@ -571,7 +598,8 @@
                     string fileidStr = oleDbReader[0].ToString();
                     string url = oleDbReader[1].ToString();
 
-                    // Keyed by the URL text as stored; for a duplicate URL the first FILEID wins.
+                    // Keyed by the URL text as stored; for a duplicate URL the first FILEID wins,
+                    // both within one sheet and across sheets loaded earlier.
                     if (!lectureUrlDic.ContainsKey(url))
                     {
                         lectureUrlDic.Add(url, fileidStr);
